Comparing two parsed statements for equality or order uses call stack in proportion to how deeply they nest, because each nested statement is compared by a fresh round of calls through the comparer. A deeply nested or long chained expression can therefore exhaust the stack and bring the whole process down, which no caller can catch. Under the standard F# comparers, comparing statements nested directly or in statement lists should work at any depth that fits in memory. Results, including which difference decides an ordering, must stay as they are, and callers supplying their own comparer must see no change.

Equality on a statement starts in UnionStructure.Equals. Once the references, nulls and tags are settled, it reads the item fields of x and asks comp.Equals about each pair of values. Compare does the same with comp.Compare and returns the first non-zero answer. Neither method knows that a field value may itself be a statement. It hands the value to the comparer and waits.

For a nested statement, that comparer is normally the F# generic one, which almost certainly calls back into the statement's own structural members, and those lead to UnionStructure again. So one level of the tree costs at least five frames for equality: the All call, its lambda, the comparer, the statement's Equals and UnionStructure.Equals. Ordering costs a little less, but it grows in the same way. The depth of the tree becomes the depth of the call stack.

That matters because the depth is set by the text being parsed. A chain of binary operators usually becomes a tree leaning to one side, one level per operator, so a long generated condition is enough. A stack overflow in .NET is not an ordinary exception either. A try block around the comparison does not help, and the process ends.

Take two separately built but equal trees, each 50,000 statements deep along item1. Under the present lines, equality needs at least 250,000 live frames before the first answer comes back. A one-megabyte stack would leave about four bytes for each, so this cannot succeed. Under the new lines the same pair goes round one loop in FirstDifference, with at most a few pending pairs per level held on the heap, and the answer is true.

The remedy is to keep the outstanding work in a Stack of pairs instead of in frames. Each pair holds two values from the same position. The loop pops one and does one of three things: takes two statements apart, takes two statement lists apart, or gives the two values whole to the comparer. Equality and ordering differ only in that last step, so they share the walk. Equality maps the comparer's answer to 0 or 1 and checks that the walk ends at 0.

Order is the delicate part. In a comparison the first unequal field decides, and an earlier field outranks a later one however deep its difference lies. It would be tempting to compare plain values at once and put only nested statements aside, but then a differing string in item2 would beat a difference buried in item1. So PushFields defers every field and pushes the last one first, which makes the pops run from left to right and finish everything under item1 before item2 is looked at.

A small example shows it. Suppose two statements share a tag, their item1 values are statements with tags 2 and 5, and their item2 values are "b" and "a". Today the comparer is asked about item1 first, the nested comparison gives -3, and item2 is never consulted. In the new walk the item2 pair is pushed, then the item1 pair; item1 is popped, its tags differ, and -3 is returned. The strings would have given a positive result, so this case also catches a reversed push order.

Lists need the same treatment, because the parser's reductions hold statements in FSharpList<Ast.stmt>, and nested function calls probably put lists inside statements inside lists. Handling only direct nesting would leave that route recursive. For two non-empty lists I push the tails and then the heads, so the elements are compared in turn and a long list never piles up more than one pending tail. An empty list sorts before a non-empty one, which matches the F# ordering: a list holding s against a list holding s and t gives -1 once the shared element proves equal.

I make the walk conditional on the comparer. IEqualityComparer and IComparer are public parameters, and someone who passes their own may want to be asked about each nested statement, for instance to treat some of them as equal. Taking statements apart behind such a comparer's back would change its results. So unfold is true only when comp is the very object that LanguagePrimitives supplies, tested after a null has been replaced by that default. Any other comparer still receives every field value whole, in the same order, and stops at the first difference as now.

The callers that matter fall on the right side of that test. Equals(stmt) passes GenericEqualityComparer explicitly, and the statement cases call CompareSameCase with a null comparer, which becomes GenericComparer. Both get the depth-independent path with no change to a signature.

Nulls and shared references need care. Two statements or two lists are taken apart only when both sides are non-null; a null on either side goes to the comparer exactly as before. Identical references are skipped for statements and statement lists only. I do not extend that shortcut to other values, because a shared object that contains a NaN may be unequal to itself under the F# comparer, and the answer there belongs to the comparer. A case without item fields pushes nothing, so equal tags still suffice.

Some limits remain. A statement wrapped in something else, such as a tuple or an option, still goes to the comparer, and each such wrapper starts a new walk one call level deeper. That is no worse than today. Hashing keeps its present route; how the statement cases compute their hash codes still has to be checked separately, since a deep tree used as a dictionary key may meet the same limit there.

I considered simply refusing trees beyond some depth, or running the comparison on a thread with a larger stack. The first turns a valid comparison into a failure, and the second only moves the limit. A walk with its own stack removes the cause, and it keeps the reflection rules for choosing and ordering fields in Fields, where they already are.

Tests should build two equal chains far too deep for recursion and check both equality and a zero ordering, then change the innermost value and check that both notice. They should repeat this with nesting through lists, and pin the item1-before-item2 case and the prefix list case with their signs. A last test should pass a recording comparer and confirm that it is still handed the nested statements themselves. It is also worth confirming that no statement case carries a structural Equals or CompareTo of its own that disagrees with UnionStructure, since the walk no longer goes through those members.

@@ -1,10 +1,13 @@
 // Structural equality, ordering and hashing members the decompiled union types (the syntax tree Ast.stmt, the
 // token type Pars.token and the token kinds Pars.tokenId) lack, with F# union semantics: cases order by tag, then
-// field by field (item, or item1..itemN) through the comparer given.
+// field by field (item, or item1..itemN) through the comparer given. Under the F# generic comparers, statements
+// nested in statements are compared in a loop, so the depth of a tree does not use up the call stack.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Pelvazo.Mdx.Parser
@@ -16,6 +19,21 @@
     internal static class UnionStructure
     {
         /// <summary>
+        /// Two values from the same position in the two trees, still to be compared.
+        /// </summary>
+        private struct Pair
+        {
+            public readonly object X;
+            public readonly object Y;
+
+            public Pair(object x, object y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
         /// Orders fields by name length first, so item2 precedes item10; a plain ordinal sort would
         /// put item10 first and change which field decides a comparison.
         /// </summary>
@@ -31,9 +49,10 @@
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null || xTag != yTag) return false;
             comp = comp ?? LanguagePrimitives.GenericEqualityComparer;
-            // Fields come from x's runtime type; a case with no item fields has nothing to
-            // compare, so All returns true and equal tags alone decide.
-            return Fields(x.GetType()).All(f => comp.Equals(f.GetValue(x), f.GetValue(y)));
+            // A caller's own comparer must still be asked about nested statements whole.
+            bool unfold = ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer);
+            // A case with no item fields leaves nothing to visit, so equal tags alone decide.
+            return FirstDifference(x, y, unfold, (a, b) => comp.Equals(a, b) ? 0 : 1) == 0;
         }
 
         public static int Compare(object x, int xTag, object y, int yTag, IComparer comp)
@@ -46,13 +65,67 @@
             // A tag gap decides without reading fields; tags 2 and 5 give -3.
             if (xTag != yTag) return xTag - yTag;
             comp = comp ?? LanguagePrimitives.GenericComparer;
-            foreach (FieldInfo field in Fields(x.GetType()))
-            {
-                int result = comp.Compare(field.GetValue(x), field.GetValue(y));
+            bool unfold = ReferenceEquals(comp, LanguagePrimitives.GenericComparer);
+            return FirstDifference(x, y, unfold, comp.Compare);
+        }
+
+        /// <summary>
+        /// Visits the fields of two values of the same case, depth first and left to right, and
+        /// returns the first non-zero result, or 0 when nothing differs. With unfold set, nested
+        /// statements and statement lists are taken apart here, on a stack kept on the heap;
+        /// every other value goes to compareValues whole.
+        /// </summary>
+        private static int FirstDifference(object x, object y, bool unfold, Func<object, object, int> compareValues)
+        {
+            var pending = new Stack<Pair>();
+            PushFields(pending, x, y);
+            while (pending.Count > 0)
+            {
+                Pair pair = pending.Pop();
+                int result;
+                if (unfold && pair.X is Ast.stmt xStmt && pair.Y is Ast.stmt yStmt)
+                    result = UnfoldStatements(pending, xStmt, yStmt);
+                else if (unfold && pair.X is FSharpList<Ast.stmt> xList && pair.Y is FSharpList<Ast.stmt> yList)
+                    result = UnfoldLists(pending, xList, yList);
+                else
+                    result = compareValues(pair.X, pair.Y);
                 // The first unequal field decides, so earlier items outrank later ones, as in a
                 // tuple.
                 if (result != 0) return result;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes the last field first, so item1 and all that lies under it is done before item2.
+        /// </summary>
+        private static void PushFields(Stack<Pair> pending, object x, object y)
+        {
+            FieldInfo[] fields = Fields(x.GetType());
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                pending.Push(new Pair(fields[i].GetValue(x), fields[i].GetValue(y)));
+            }
+        }
+
+        private static int UnfoldStatements(Stack<Pair> pending, Ast.stmt x, Ast.stmt y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x.Tag != y.Tag) return x.Tag - y.Tag;
+            PushFields(pending, x, y);
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders lists as F# does: element by element, and a list that ends first sorts first.
+        /// </summary>
+        private static int UnfoldLists(Stack<Pair> pending, FSharpList<Ast.stmt> x, FSharpList<Ast.stmt> y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            // false sorts before true, so an empty x against a non-empty y gives -1.
+            if (x.IsEmpty || y.IsEmpty) return y.IsEmpty.CompareTo(x.IsEmpty);
+            pending.Push(new Pair(x.Tail, y.Tail));
+            pending.Push(new Pair(x.Head, y.Head));
             return 0;
         }
 
@@ -76,7 +149,8 @@
     public static partial class Ast
     {
         /// <summary>
-        /// Both tags are passed through, so cases that differ still order by tag.
+        /// Both tags are passed through, so cases that differ still order by tag. A null comp means
+        /// the F# generic comparer, under which nested statements are compared without recursion.
         /// </summary>
         internal static int CompareSameCase(stmt x, stmt y, IComparer comp) => UnionStructure.Compare(x, x.Tag, y, y.Tag, comp);
 
@@ -85,7 +159,8 @@
             public bool Equals(stmt obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
             /// <summary>
-            /// A null or non-stmt obj returns false.
+            /// A null or non-stmt obj returns false. Under the F# generic comparer nested statements
+            /// are compared without recursion; any other comparer is asked about each one whole.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp) => obj is stmt other && UnionStructure.Equals(this, Tag, other, other.Tag, comp);
 
